The suggested models only ever come at one compression, Q4_K_M. If that file is too big for the computer, the model is still offered at that size, even when the same repository has a somewhat smaller file that would suit the machine better. If a repository has no Q4_K_M file at all, the model silently disappears from the suggestions. Suggestions should use the compression that suits this computer: Q4_K_M unless a moderately smaller file of the same model fits better, and a neighbouring compression when Q4_K_M is missing. Only the Q4_K_M file may be shown as tested.

The suggestion code lists each named repository and then looks for one thing: a path containing Q4_K_M. It prefers a path that does not also contain UD-Q4, and falls back to any Q4_K_M path. The hardware is passed along, but only to the call that builds the option. So the machine influences how a suggestion is described and where it is sorted, never which file is suggested.

That has two consequences. On a small computer, a model whose Q4_K_M file is slightly too large sinks in the ordering, although a Q3 file a few steps down could suit it. And when no path contains Q4_K_M, the file variable is null, the probe returns null, and the final OfType filter drops the model without a word. Both come from treating the compression as fixed instead of as part of the choice.

I want Q4_K_M to remain the default, because the file already calls it the one we recommend. The rule I settle on is that a smaller file replaces it only when its fit is strictly better. The existing final ordering sorts ascending on Fit and says the best fit comes first, so I can rely on that ordering without knowing anything more about the type. OrderBy is a stable sort, so if I collect candidates in order of preference and sort by Fit, equal fits keep Q4_K_M in front, and among the smaller ones the mildest step that reaches the best fit wins.

The alternative would be to look for the smallest file in the repository, which is easy because the listing is already sorted by size. That is wrong: the smallest file is usually the most heavily compressed one, and a model squeezed that far may well answer worse than a smaller model at a sensible compression. I therefore keep an explicit list that ends at Q3_K_S. Below that, the other named models are the better answer.

I also consider going the other way and offering larger files on roomy machines. That would turn modest downloads into very large ones for people who did not ask for it, and it would contradict the idea of a middle-of-the-road default. Larger compressions come into play only when a repository offers neither Q4_K_M nor any of the smaller names I list. Then something usable is better than losing the model.

The matching rule for one compression should stay what it is today, only generalised. I take the part before the first underscore and put UD- in front of it, which for Q4_K_M gives exactly UD-Q4, the text the present check excludes. A plain match is preferred, any match is accepted otherwise, and within each group the first file wins. For Q4_K_M this returns the same file as the present two lookups, whether the name sits in the file name or in a folder, because it still searches the whole path without regard to case.

First means smallest here, since the listing orders files by size before returning them. That ordering so far reads like a convenience. With more lookups depending on it, I want it written down at the sort and on the record that carries the files.

Widening the search brings a new hazard. A repository can also hold a small companion model whose name carries one of the same compression labels, and such a file would fit almost any computer. Under a rule that rewards better fit, it would beat the real model. When Q4_K_M exists I therefore consider only files smaller than it but larger than half its size. A Q3 version of the same model should stay well above half, while a companion is normally far below. Filtering before the lookup matters, because otherwise the tiny file would be found first and hide the real one.

Take a repository with draft-Q3_K_M.gguf at 500,000,000 bytes, m-Q3_K_M.gguf at 8,000,000,000 and m-Q4_K_M.gguf at 10,000,000,000. Today the result is always the 10,000,000,000 byte file, on any hardware. With the new rule the candidates must lie between 5,000,000,000 and 10,000,000,000 bytes, both ends excluded, so the draft is out and the 8,000,000,000 byte file is compared with the standard one. If its Fit sorts earlier it is suggested; if the two are equal, the result is the same as today, including the case where neither suits the machine.

Now take a repository with only m-Q5_K_M.gguf and m-Q8_0.gguf. Today neither path contains Q4_K_M, so the model vanishes. Under the new rule the smaller names find nothing, the larger list finds both, and with equal fit Q5_K_M comes first. Without a Q4_K_M file there is no reference size, so the half-size check cannot apply there; a companion file could still be picked in that rarer case, which I accept, as the present code has the same weakness for Q4_K_M itself.

The tested flag needs care. It is attached to a repository, but so far it has only ever been passed on together with a Q4_K_M file. If I passed it along with a Q3 file, the suggestion would claim a measurement for something that was probably never measured. Only the standard file therefore receives the flag, and every other choice uses the existing default of false. The comment on the list of models should say so.

The final ordering keeps its three keys, but it now works on the chosen file. A model that steps down can therefore move up the list compared with today, since its fit is better, and its rating and size come from the smaller file. That is what I want: the ranking should describe what would actually be downloaded. The option's name comes from the file name, so the compression normally remains readable there.

Callers need no change. The settings page calls SuggestAsync with just the hardware and builds its own options for a typed repository through Option, and both signatures stay as they are. Typed repositories still offer all their files, because the choice sits only on the suggestion path. No extra requests are needed either, since each repository is already listed in full before a file is picked. Failures and cancellation keep passing through the same catch clauses.

Tests should pin down the tie first: with equal fit, Q4_K_M stays and keeps its tested flag. Next come a better-fitting Q3 file that replaces it and is not marked tested, a companion below half the size that is ignored, and a plain file preferred over its UD- counterpart. A repository with only larger compressions should still yield a suggestion, and one with none of the known names should still be left out. The hardware values for these depend on the thresholds in ModelEstimate.FitFor, which I still have to check.

@@ -9,7 +9,8 @@
 /// Models that can be downloaded from Hugging Face, and what the computer can run.
 ///
 /// Brinobex runs single-file GGUF models. Rather than browsing every upload on Hugging Face,
-/// we look at a short list of models worth naming.
+/// we look at a short list of models worth naming, and pick for each of them the compression
+/// that suits the computer.
 /// </summary>
 public class HuggingFaceModels
 {
@@ -17,6 +18,7 @@
     /// Models known to be worth naming on Brinobex. These are what we advertise; anything
     /// else works fine too if someone types it in. The flag is whether a local run through
     /// our usual test has actually been measured, which is better evidence than a rating.
+    /// It belongs to the file at the standard compression and says nothing about the others.
     /// </summary>
     public static readonly (string Repo, bool Tested)[] Suggested =
     [
@@ -31,6 +33,39 @@
         ("unsloth/Qwen3.6-35B-A3B-GGUF", false),
         ("unsloth/gpt-oss-20b-GGUF", false),
         ("unsloth/Qwen3-30B-A3B-Instruct-2507-GGUF", false),
+    ];
+
+    /// <summary>
+    /// The compression we recommend unless a smaller file suits the machine better.
+    /// </summary>
+    private const string StandardCompression = "Q4_K_M";
+
+    /// <summary>
+    /// What to step down to when the standard file is too much for the machine, mildest first.
+    /// The list stops at Q3 on purpose: squeezed further than that, a model loses so much that
+    /// a smaller model at the standard compression is the better suggestion.
+    /// </summary>
+    private static readonly string[] SmallerCompressions =
+    [
+        "Q4_K_S",
+        "IQ4_XS",
+        "Q3_K_XL",
+        "Q3_K_L",
+        "Q3_K_M",
+        "Q3_K_S",
+    ];
+
+    /// <summary>
+    /// What to use when a repository has neither the standard compression nor a smaller one
+    /// from the list above, nearest first.
+    /// </summary>
+    private static readonly string[] LargerCompressions =
+    [
+        "Q4_K_XL",
+        "Q5_K_S",
+        "Q5_K_M",
+        "Q6_K",
+        "Q8_0",
     ];
 
     private HttpClient _http;
@@ -117,13 +152,15 @@
         await WalkAsync("");
         if (files.Count == 0)
             throw new InvalidOperationException($"{repo} has no single-file .gguf models (Brinobex runs GGUF files).");
-        // Sorting by size puts the smallest file first.
+        // Sorting by size puts the smallest file first. FindFile relies on this order when
+        // several files share a compression.
         return new RepoFiles(repo, rev, files.OrderBy(f => f.Bytes).ToList());
     }
 
     /// <summary>
-    /// Options worth showing first: the named models at the standard middle-of-the-road
-    /// compression, ordered by how well they fit this machine.
+    /// Options worth showing first: the named models, ordered by how well they fit this machine.
+    /// Each comes at the standard middle-of-the-road compression, unless a somewhat smaller file
+    /// of the same model fits better or the repository doesn't offer the standard one.
     /// </summary>
     public async Task<List<ModelOption>> SuggestAsync(HardwareInfo hw, CancellationToken ct = default)
     {
@@ -134,19 +171,56 @@
             try
             {
                 var r = await ListAsync(s.Repo, ct);
-                // The standard Q4_K_M is what we recommend; if only the UD variant of it is
-                // offered, that one will do.
-                var f = r.Files.FirstOrDefault(x => x.Path.Contains("Q4_K_M", StringComparison.OrdinalIgnoreCase) && !x.Path.Contains("UD-Q4", StringComparison.OrdinalIgnoreCase));
-                f ??= r.Files.FirstOrDefault(x => x.Path.Contains("Q4_K_M", StringComparison.OrdinalIgnoreCase));
-
-                return f is null ? null : Option(r, f, hw, s.Tested);
+                return Choose(r, hw, s.Tested);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch { return null; }
         });
         var found = await Task.WhenAll(probes);
-        // The best fit comes first, then the higher rating, then the smaller file.
+        // The best fit comes first, then the higher rating, then the smaller file. All three are
+        // judged on the file chosen for the model, so the order reflects the actual download.
         return found.OfType<ModelOption>().OrderBy(o => o.Fit).ThenByDescending(o => o.Stars).ThenBy(o => o.Bytes).ToList();
+    }
+
+    /// <summary>
+    /// Picks the one file of a repository to suggest for this machine, or null if it has none at
+    /// a compression we would suggest.
+    /// </summary>
+    private static ModelOption? Choose(RepoFiles r, HardwareInfo hw, bool tested)
+    {
+        var options = new List<ModelOption>();
+        var candidates = r.Files;
+
+        var standard = FindFile(r.Files, StandardCompression);
+        if (standard is not null)
+        {
+            // Only the standard file may carry the tested flag.
+            options.Add(Option(r, standard, hw, tested));
+            // A step down to Q3 stays well above half the standard size. Anything smaller is
+            // most likely a companion model, which would fit everywhere and win wrongly.
+            candidates = r.Files
+                .Where(f => f.Bytes < standard.Bytes && f.Bytes > standard.Bytes / 2)
+                .ToList();
+        }
+
+        foreach (var compression in SmallerCompressions)
+        {
+            if (FindFile(candidates, compression) is { } f)
+                options.Add(Option(r, f, hw));
+        }
+
+        if (options.Count == 0)
+        {
+            foreach (var compression in LargerCompressions)
+            {
+                if (FindFile(candidates, compression) is { } f)
+                    options.Add(Option(r, f, hw));
+            }
+        }
+
+        // OrderBy is stable, so files that fit equally well stay in the order of preference they
+        // were added in. A smaller file only wins by fitting strictly better.
+        return options.OrderBy(o => o.Fit).FirstOrDefault();
     }
 
     public static ModelOption Option(RepoFiles r, RepoFile f, HardwareInfo hw, bool tested = false)
@@ -154,6 +228,19 @@
         var name = Path.GetFileNameWithoutExtension(f.Path);
         var (fit, why) = ModelEstimate.FitFor(f.Bytes, hw);
         return new ModelOption(r.Repo, r.Revision, f.Path, f.Bytes, f.Sha256, name, ModelEstimate.Stars(name, f.Bytes), tested, fit, why);
+    }
+
+    /// <summary>
+    /// The smallest file at the given compression. The plain file is preferred; if only the UD
+    /// variant of it is offered, that one will do.
+    /// </summary>
+    private static RepoFile? FindFile(List<RepoFile> files, string compression)
+    {
+        // "Q4_K_M" gives "UD-Q4".
+        var variant = "UD-" + compression.Split('_')[0];
+        var matches = files.Where(f => f.Path.Contains(compression, StringComparison.OrdinalIgnoreCase)).ToList();
+        return matches.FirstOrDefault(f => !f.Path.Contains(variant, StringComparison.OrdinalIgnoreCase))
+            ?? matches.FirstOrDefault();
     }
 
     private async Task<JsonDocument> GetAsync(string url, CancellationToken ct)
@@ -171,5 +258,6 @@
     }
 
     public record RepoFile(string Path, long Bytes, string Sha256);
+    /// <summary>The runnable files of a repository at one revision, smallest first.</summary>
     public record RepoFiles(string Repo, string Revision, List<RepoFile> Files);
 }
